The projector's control hints pop in and out abruptly. Whenever the overlay state changes, the current hint disappears in a single frame, and the next one appears fully opaque once its delay is up. Next to the rest of the projector presentation this looks jarring, especially during quick sequences such as NextSlide → DeselectToEnd. The hints should fade out and fade in smoothly over a duration that can be set in the inspector. The existing show delays should still count from the moment the state is set. Hints that cannot fade, and setups that turn the fade off, should behave exactly as they do today.

Today the `State` setter does three things. It stores the new state, stops any running coroutine, and calls `ShowHint(null)`, which deactivates all four hint objects on the spot. If the new state maps to a hint through `GetHint`, it then starts `ShowHintAfterDelay`. That coroutine waits `ShowDelay`, or `ExtraDelay` for `SelectToStartExtraDelay`, and then activates only that hint. Visibility is purely `SetActive`, so there is no step between fully visible and gone.

The delay exists so the hint does not flash up while the projector is changing, which shows some care for visual polish. The removal side has no such care, though: the outgoing hint is switched off in the same frame the state changes. The fix is a fade, not a different delay.

For the fade I use a `CanvasGroup` on each hint object. Its `alpha` affects every child graphic at once, and it lives in the UnityEngine namespace the file already imports. There are two other ways I could go. I could fade individual `Graphic` colours, but that requires knowing how each hint is built. I could scale or move the hints, but that is a different effect. With a `CanvasGroup` the overlay does not need to know how the hints are put together. Any hint without a `CanvasGroup` simply keeps today's on/off behaviour. So does every hint when the new `FadeDuration` field is zero or negative.

The overlay now needs to know which hint is currently active, so it can fade that one out. I add a private `visibleHint` and have `ShowHint` record its argument there. `ShowHint` is the single place where activation changes, so `Awake` and the old `ShowHintAfterDelay` keep the field correct with no further work. I keep `ShowHintAfterDelay` as it is, because it is protected and may be used elsewhere.

The setter no longer hides everything up front. It starts a new coroutine, `ChangeHint`, whenever there is something to hide or to show. `ChangeHint` works in four steps:
- It notes the time at which the new hint is due, which is `Time.time` plus the delay.
- It fades the visible hint's group to 0 if it has one and fading is on, then calls `ShowHint(null)`.
- It waits out whatever remains of the delay.
- It sets the new hint's alpha to 0, activates it, and fades it to 1.

Because the due time is taken at the start, a fade-out shorter than the delay does not push the new hint back. If the fade-out is longer than the delay, the new hint appears as soon as the old one is gone. The fade itself is a small coroutine that moves alpha with `Mathf.MoveTowards` by `Time.deltaTime / FadeDuration` per frame. `MoveTowards` lands exactly on its target, so the loop can compare alpha to the target directly. I run each fade through `StartCoroutine`, so `StopAllCoroutines` in the setter cancels the nested fade along with its parent.

Interruptions need care. If a state arrives in the middle of a fade-in, `visibleHint` is already the new hint with some partial alpha. The next `ChangeHint` fades it out from that value, with no jump back to 1. If it arrives in the middle of a fade-out, the same hint is still in `visibleHint` and its fade continues from where it stopped.

Two setups must not change. First, when the visible hint has no `CanvasGroup` or fading is off, `ChangeHint` reaches `ShowHint(null)` before its first yield. The old hint therefore still vanishes within the setter call, not a frame later. Second, when the component is inactive, no coroutine can run, so the setter still calls `ShowHint(null)` directly. With state `None` it starts nothing, exactly as before. With a real hint it calls `StartCoroutine` just as today. A fade-in with fading off also forces alpha to 1, so a hint left half-faded earlier never stays dim.

A worked example with the defaults: `ShowDelay` is 0.5 and `FadeDuration` is 0.25, and the state goes from `NextSlide` to `DeselectToEnd`.
- Today, `NextSlideHint` disappears at t=0 and `DeselectToEndHint` pops in fully opaque at t=0.5.
- With the fade, `NextSlideHint` fades from 1 to 0 over about 0.25 seconds and is then deactivated. The coroutine waits the remaining ~0.25 seconds, activates `DeselectToEndHint` at alpha 0 at t=0.5, and it reaches full alpha around t=0.75.

A second example: setting `None` while `ChangeSelectionHint` is visible. Today that hides it at once. Now it fades out and no new hint follows.

A few other behaviours are worth stating. When the same hint object is shown for two states in a row, for example `SelectToStart` followed by `SelectToStartExtraDelay`, it fades out and back in. That is the smooth version of today's hide-then-show, not a new behaviour. `FadeDuration` uses scaled time, the same as `WaitForSeconds`, so with a time scale of zero the fades pause just as the delays already do. I update the class comment, the setter comment and the `ShowHint` comment so they describe fading, not instant hiding.

Tests should pin down several things:
- The new hint becomes active no earlier than the delay after the state is set, whatever the fade length.
- A hint without a `CanvasGroup` is deactivated within the setter call.
- Interrupting a fade-in leaves alpha continuous.
- With `FadeDuration` set to 0, every transition matches the old timing exactly.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // Control hints shown over the slide projector: one hint object per state, shown after a short
-// delay so that it does not flash up while the projector is changing.
+// delay so that it does not flash up while the projector is changing. Hints with a CanvasGroup
+// fade out and in; hints without one are simply switched off and on.
 public class ProjectorControlsOverlay : MonoBehaviour
 {
     public enum OverlayState
@@ -22,10 +23,12 @@
 
     public float ShowDelay = 0.5f;
     public float ExtraDelay = 1.5f;
+    public float FadeDuration = 0.25f;
 
     private OverlayState state = OverlayState.None;
+    private GameObject visibleHint;
 
-    // Setting a state hides the current hint at once and shows the new one after the delay.
+    // Setting a state fades out the current hint and fades in the new one once the delay has passed.
     public OverlayState State
     {
         get
@@ -36,12 +39,17 @@
         {
             state = value;
             StopAllCoroutines();
-            ShowHint(null);
+
+            // Coroutines cannot run while this component is inactive, so hide at once then.
+            if (!isActiveAndEnabled)
+            {
+                ShowHint(null);
+            }
 
             GameObject hint = GetHint(state);
-            if (hint != null)
+            if (hint != null || visibleHint != null)
             {
-                StartCoroutine(ShowHintAfterDelay(hint, state == OverlayState.SelectToStartExtraDelay ? ExtraDelay : ShowDelay));
+                StartCoroutine(ChangeHint(hint, state == OverlayState.SelectToStartExtraDelay ? ExtraDelay : ShowDelay));
             }
         }
     }
@@ -75,7 +83,53 @@
         ShowHint(hint);
     }
 
-    // Shows only the given hint; null hides them all.
+    // Fades out the visible hint, waits until the delay since the state change has passed, then fades in the new hint.
+    protected IEnumerator ChangeHint(GameObject hint, float delay)
+    {
+        float showTime = Time.time + delay;
+
+        if (visibleHint != null)
+        {
+            CanvasGroup fadeOut = visibleHint.GetComponent<CanvasGroup>();
+            if (fadeOut != null && FadeDuration > 0f)
+            {
+                yield return StartCoroutine(FadeHint(fadeOut, 0f));
+            }
+            ShowHint(null);
+        }
+
+        if (hint == null)
+        {
+            yield break;
+        }
+
+        if (Time.time < showTime)
+        {
+            yield return new WaitForSeconds(showTime - Time.time);
+        }
+
+        CanvasGroup fadeIn = hint.GetComponent<CanvasGroup>();
+        if (fadeIn != null)
+        {
+            fadeIn.alpha = FadeDuration > 0f ? 0f : 1f;
+        }
+        ShowHint(hint);
+        if (fadeIn != null && FadeDuration > 0f)
+        {
+            yield return StartCoroutine(FadeHint(fadeIn, 1f));
+        }
+    }
+
+    protected IEnumerator FadeHint(CanvasGroup group, float targetAlpha)
+    {
+        while (group.alpha != targetAlpha)
+        {
+            group.alpha = Mathf.MoveTowards(group.alpha, targetAlpha, Time.deltaTime / FadeDuration);
+            yield return null;
+        }
+    }
+
+    // Shows only the given hint at once, without fading; null hides them all.
     protected void ShowHint(GameObject hint)
     {
         foreach (GameObject other in new GameObject[] { SelectToStartHint, ChangeSelectionHint, NextSlideHint, DeselectToEndHint })
@@ -85,5 +139,6 @@
                 other.SetActive(other == hint);
             }
         }
+        visibleHint = hint;
     }
 }
